In the inspector panel for a text element, rotation appears only as part of a read-only line beneath the editable fields, so text that sits the wrong way round cannot be turned from there, although its content and height can be changed. Rotation should be editable in the panel too, offering the four quarter-turn angles and showing the current one. Each change should be its own history step named "Set text rotation" and leave content, position and height alone. A stored rotation outside one full turn should show as the equivalent angle. The read-only line then needs only the position.

The panel treats rotation differently from the other text properties. Content and height each have a control that runs an EditTextCommand, while rotation is only printed at the end of the note, as RotationSteps times 90 with a degree sign. Someone who sees 90° there and wants 0° has nothing to click. Nothing in the command stands in the way: the height handler already passes text.RotationSteps as an argument, so the command carries a rotation on every edit. What is missing is a control that supplies a different value.

A combo suits this better than a text field. Rotation is counted in quarter turns, so within one turn there are only four meaningful values, and a list of 0°, 90°, 180° and 270° makes an invalid entry impossible. A free field would need parsing, a rule for something like 45, and a way to report bad input. A "rotate by 90°" button would be smaller, but it would take up to three clicks and three history steps to reach a given angle, and the current value would still have to be displayed somewhere else.

Because the four entries are added in step order starting from zero, the item index is the step count. With RotationSteps at 1, the present note ends in "rotation 90°" and offers nothing further. With the combo, index 1 is selected and reads 90°; picking 180° gives index 2, and the command is sent with 2 as its rotation and with the element's own text, position and height for the rest. That keeps the promise in the header comment that only the edited property changes, and the label "Set text rotation" follows the pattern of "Set text height".

Stored values outside 0 to 3 need a decision. The present note multiplies whatever it finds, so 5 steps reads as 450° and -1 reads as -90°. Whether such values occur depends on the tools that write them, and probably they are rare, but assigning 5 straight to SelectedIndex on a four-item combo would not select anything useful. I therefore reduce the count to a single turn first. In C# the remainder of -1 by 4 is -1, so a plain modulo is not enough; adding 4 and taking the remainder again gives 3, which is 270°. For 5 the same expression gives 1, which is 90°.

Showing the equivalent angle must not rewrite the element. The initial selection is assigned before the handler is attached, so building the panel runs no command and a stored 5 stays 5 until the user picks another angle. The handler also ignores a selection of -1 and any choice equal to the reduced current rotation, so no history step appears for a turn that changes nothing. I compare against text.RotationSteps at the moment of the selection and not against a number captured when the panel was built. If the element is updated in place while the panel stays up, a captured number would wrongly swallow a return to the starting angle.

Once the combo shows the angle, repeating it in the note is redundant, and for a value such as 5 the two would disagree, with 450° under a combo reading 90°. So the note drops its rotation part and keeps the position in its present format: X 12.34 and Y 5 read as "X 12.3  Y 5.0 mm". The remark about quarter turns describes the step count, so it belongs beside the new constants, and the header comment has to mention the rotation combo and a position-only note.

The second combo should look like the first. The height combo sets its margin, font size, alignment and minimum width in one initializer, and copying that would let the two drift apart at the next styling tweak. A small private factory with those same four settings serves both, so the height combo keeps the look it has now while its entries and selection logic are left as they are.

The outward surface does not move. The properties panel constructs the section without arguments, and the text tool reads the first preset height; both continue to work, since everything I add is private. One thing still to check is that EditTextCommand applies the rotation it receives and does not merely carry it along; it probably does, given that the value is passed on every edit.

Tests should pin down the selected entry for steps 0 to 3, plus 5 selecting 90° and -1 selecting 270°, with no command run while building. Another should change the selection from 0° to 270° and confirm one step labelled "Set text rotation", a rotation of 3, and untouched text, position and height. A last one should check that the note shows the position without an angle.

@@ -1,8 +1,8 @@
 /*
- * Builds the inspector panel for a text element: an editable content field, a height combo and a
- * read-only note of position and rotation. Each edit runs one EditTextCommand through ctx.Run
- * under its own history label. The command re-sends the element's other current values, so only
- * the edited property changes.
+ * Builds the inspector panel for a text element: an editable content field, a height combo, a
+ * rotation combo and a read-only note of the position. Each edit runs one EditTextCommand through
+ * ctx.Run under its own history label. The command re-sends the element's other current values,
+ * so only the edited property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
     /// </summary>
     private const double HeightEpsilon = 1e-9;
 
+    /// <summary>
+    /// RotationSteps counts quarter turns: four make a full turn, and 3 steps shows as 270°.
+    /// </summary>
+    private const int StepsPerTurn = 4;
+
+    private const int DegreesPerStep = 360 / StepsPerTurn;
+
     public Type ElementType => typeof(TextElement);
 
     public UIElement Build(ElementBase element, PropertyEditContext ctx)
@@ -48,11 +55,12 @@
         panel.Children.Add(PanelChrome.FieldLabel("Height"));
         panel.Children.Add(HeightCombo(text, ctx));
 
-        // RotationSteps counts quarter turns, so 3 steps shows as 270°.
+        panel.Children.Add(PanelChrome.FieldLabel("Rotation"));
+        panel.Children.Add(RotationCombo(text, ctx));
+
         panel.Children.Add(PanelChrome.Note(
             $"X {text.Position.X.ToString("0.0", CultureInfo.InvariantCulture)}  " +
-            $"Y {text.Position.Y.ToString("0.0", CultureInfo.InvariantCulture)} mm · " +
-            $"rotation {text.RotationSteps * 90}°"));
+            $"Y {text.Position.Y.ToString("0.0", CultureInfo.InvariantCulture)} mm"));
         return panel;
     }
 
@@ -64,7 +72,7 @@
             ? PresetHeightsMm.ToList()
             : PresetHeightsMm.Append(text.HeightMm).Order().ToList();
 
-        var combo = new ComboBox { Margin = new Thickness(0, 0, 0, 6), FontSize = PanelChrome.BodyFontSize, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 90 };
+        var combo = InspectorCombo();
         foreach (double height in options)
             combo.Items.Add(height.ToString("0.0", CultureInfo.InvariantCulture) + " mm");
         // The current height was put into the options above, so this selects its entry, e.g. index
@@ -81,4 +89,34 @@
         };
         return combo;
     }
+
+    private static ComboBox InspectorCombo() => new()
+    {
+        Margin = new Thickness(0, 0, 0, 6),
+        FontSize = PanelChrome.BodyFontSize,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        MinWidth = 90,
+    };
+
+    // Reduces any step count to 0..3, e.g. 5 gives 1 and -1 gives 3.
+    private static int WithinOneTurn(int steps) =>
+        (steps % StepsPerTurn + StepsPerTurn) % StepsPerTurn;
+
+    private static ComboBox RotationCombo(TextElement text, PropertyEditContext ctx)
+    {
+        // Entries are added in step order, so an entry's index is its step count.
+        var combo = InspectorCombo();
+        for (int steps = 0; steps < StepsPerTurn; steps++)
+            combo.Items.Add((steps * DegreesPerStep).ToString(CultureInfo.InvariantCulture) + "°");
+        combo.SelectedIndex = WithinOneTurn(text.RotationSteps);
+        combo.SelectionChanged += (_, _) =>
+        {
+            int chosen = combo.SelectedIndex;
+            // Nothing chosen, or the text already sits at this angle.
+            if (chosen < 0 || chosen == WithinOneTurn(text.RotationSteps)) return;
+            ctx.Run("Set text rotation", stack => stack.Execute(new EditTextCommand(
+                text.Id, text.Text, text.Position, text.HeightMm, chosen, "Set text rotation")));
+        };
+        return combo;
+    }
 }
